The settings form refuses to store any database connection string unless all three test connections (Axapta, Biostar, BioEntry Security) open from the machine where the form runs. This makes it impossible to prepare a workstation before a database server is reachable, or when one server is briefly down. The failure message also hides why the connection failed. When a test fails, the form should show the reason and let the user choose to keep that connection string anyway. Declining should behave exactly as it does today.

The save handler in this form works in two stages. First it validates the plain settings and writes them with a first config.Save. Then it builds three SqlConnectionStringBuilder objects from the form: Axapta, then Biostar, then BioEntry Security. Each one is test-opened in its own try block. Each catch is bare: it shows a fixed warning such as "Pole ühendust andmebaasiga'Axapta', palun vaata üle parammetrid." and returns. Only when all three opens succeed does it reopen the configuration, replace the three entries, protect the section with the DPAPI provider and save a second time.

That rule is strict in a way that hurts real setup. The test runs on the machine showing the form. An administrator who prepares a station before the SQL server is reachable from it cannot store the strings at all. The same holds for one whose Axapta database is down for maintenance while Biostar and BioEntry Security are fine. The only way around it is to edit the configuration file by hand, and that breaks down once the section has been encrypted by an earlier save. The bare catch also discards the exception, so the user cannot tell a typo in the server name from a bad password or a missing database. The warning only says to check the parameters.

What I want is a second path at each failing test. Show the existing warning text, then the exception message, then a yes/no question asking whether to keep the connection data anyway. No keeps today's outcome, which is to return with nothing more saved. Yes lets the handler carry on to the next test, and finally to the encrypted save and DialogResult.OK.

The three try/catch blocks are identical apart from the builder and the database name in the message. Adding a question to each of them would triple the same MessageBox call. So I move the test into one private method, ConfirmConnection. It takes the builder and the display name and returns true when the connection opened or the user chose to keep it. Each call site becomes a short "if not confirmed, return". The warning text is composed from the name, so the three messages keep their current wording word for word, including the missing space before the quote. Only the reason and the question are appended after it.

I considered a checkbox on the form meaning "skip connection tests". It would need a new control in the designer part of the class, which lives outside this file. It would also be a standing switch that someone can leave on and forget. A per-failure question is scoped to the one save and the one database that failed, and the user sees the actual error before deciding. I also considered letting a single question cover all three databases at once. But the tests run one after another and stop at the first decline, so asking per database is both simpler and more honest about which one is broken.

The default button of the question is No (MessageBoxDefaultButton.Button2). Someone who presses Enter out of habit at a warning gets today's behaviour and nothing unexpected is written. The icon is a warning icon, because this is a choice to store something known not to work right now.

Inside the helper I also wrap the connection in a using block instead of the current Open followed by Close on a variable declared at the top of the connection section. Today, if Open throws, the half-built SqlConnection is never disposed. The shared `SqlConnection conn;` declaration goes away because nothing else uses it. The catch becomes `catch (Exception ex)` so the message can be shown. In practice that catches everything the bare catch did, so an unknown server and a failed login still end in the same place.

Several comments become false and have to be mended. The header says the strings are stored "only after all three open". The comment before the second save says a failed test never overwrites the working strings. The comment at DialogResult says every failed check returns first. The Biostar comment says it runs "only after Axapta succeeded". All of these now need the wording "opened or was kept" / "passed or was accepted". The comment describing the catch moves into the helper, minus its claim about returning, since the return is now decided at the call site.

Here is one example. Suppose the Axapta server box holds "ax01", which this machine cannot reach, while Biostar and BioEntry Security are reachable. Under the present lines the plain settings are saved, the Axapta open throws, the fixed warning appears, and the handler returns. The three stored connection strings are untouched and the dialog stays open. Under the new lines the plain settings are saved exactly the same way. Then the warning appears followed by the exception text and "Kas salvestada ühenduse andmed siiski?". Answering No returns with the same result as today. Answering Yes goes on to test Biostar and BioEntry Security. Both open, so all three strings, including the Axapta one with Data Source=ax01, are written encrypted and the dialog closes with OK.

A second example: all three servers are reachable. No question is ever shown. The helper returns true three times and the flow reaches the second save exactly as before. Callers that construct the form and check for DialogResult.OK see no difference in this case.

A few edge cases. If the user accepts one failure and declines a later one, the handler still returns before the second save, so the accepted string is not written either. Nothing is stored half way, which matches the existing all-or-nothing handling of the connection section. After an accepted failure the handler calls Properties.Settings.Default.Reload and DbLayer.Init as before. I believe DbLayer.Init only records the section name and does not open connections, but that still has to be checked. If it did connect, an accepted broken string would surface there instead of in the form. The exception text of a SqlException can be long, but MessageBox wraps it, and no credentials from the builder are put into it by this code.

The logout timers were already restarted at the top of btnSave_Click. The question box can stay open a while, but the user is actively deciding, and a restart after the answer would be a change beyond this task, so I leave the timer calls as they are.

A test should pin down that when all three connections open, the file ends up with the three strings and the section protected, just as now. The harder part to test is the question itself, because MessageBox.Show blocks. The existing test project only constructs the form, so the accept and decline paths probably need a manual check. Declining must leave the connectionStrings section byte-for-byte as it was. Accepting must store the unreachable string and close the dialog with OK.

@@ -4,8 +4,9 @@
  * reads the applicationSettings values. It decrypts the connectionStrings section if it is
  * protected, then splits each connection string with SqlConnectionStringBuilder into server,
  * database, integrated flag, user and password boxes. btnSave_Click validates and writes the plain
- * settings and saves them. It then builds each connection string and test-opens it, and only after
- * all three open does it store them, re-encrypted, in a second save. Three checkbox handlers keep
+ * settings and saves them. It then builds each connection string and test-opens it; a failed test
+ * shows the reason and asks whether to keep that string anyway, and only when every string either
+ * opened or was kept does it store them, re-encrypted, in a second save. Three checkbox handlers keep
  * the credential boxes empty and disabled while integrated authentication is on, and all four
  * handlers first call FormMain.StartOrRestartLogoutTimers.
  */
@@ -387,24 +388,16 @@
             }
 
             // Try connections
-            SqlConnection conn;
-            // The test only opens and closes the connection; any exception, from an unknown server
-            // to a failed login, lands in the same catch, shows one message and returns with
-            // nothing more saved.
-            try
-            {
-                conn = new SqlConnection(axaConnString.ConnectionString);
-                conn.Open();
-                conn.Close();
-            }
-            catch
-            {
-                MessageBox.Show("Pole ühendust andmebaasiga'Axapta', palun vaata üle parammetrid.", "Hoiatus");
-                return;
-            }
-
-            // Biostar is built the same way and tested only after Axapta succeeded, so the checks
-            // run Axapta, Biostar, BioEntry Security.
+            // A failed test shows the reason and lets the user keep the string anyway, for a
+            // server that cannot be reached from this machine yet; declining returns with nothing
+            // more saved.
+            if (!this.ConfirmConnection(axaConnString, "Axapta"))
+            {
+                return;
+            }
+
+            // Biostar is built the same way and tested only after the Axapta test passed or was
+            // accepted, so the checks run Axapta, Biostar, BioEntry Security.
             var biostarConnString = new SqlConnectionStringBuilder();
             biostarConnString.DataSource = this.tbServerBiostar.Text.Trim();
             biostarConnString.InitialCatalog = this.tbDatabaseBiostar.Text.Trim();
@@ -415,15 +408,8 @@
                 biostarConnString.Password = this.tbPassBiostar.Text.Trim();
             }
 
-            try
-            {
-                conn = new SqlConnection(biostarConnString.ConnectionString);
-                conn.Open();
-                conn.Close();
-            }
-            catch
-            {
-                MessageBox.Show("Pole ühendust andmebaasiga'Biostar', palun vaata üle parammetrid.", "Hoiatus");
+            if (!this.ConfirmConnection(biostarConnString, "Biostar"))
+            {
                 return;
             }
 
@@ -439,20 +425,14 @@
                 bioConnString.Password = this.tbPassBioEntrySecurity.Text.Trim();
             }
 
-            try
-            {
-                conn = new SqlConnection(bioConnString.ConnectionString);
-                conn.Open();
-                conn.Close();
-            }
-            catch
-            {
-                MessageBox.Show("Pole ühendust andmebaasiga'BioEntrySecurity', palun vaata üle parammetrid.", "Hoiatus");
-                return;
-            }
-
-            // Connection strings are written only after all three test connections opened, so a
-            // failed test never overwrites the working strings in the configuration.
+            if (!this.ConfirmConnection(bioConnString, "BioEntrySecurity"))
+            {
+                return;
+            }
+
+            // Connection strings are written only after each test connection opened or its
+            // failure was accepted by the user, so a declined test never overwrites the working
+            // strings in the configuration.
             // The configuration is opened anew: Mono's second Save of one Configuration object
             // writes the sections saved the first time as empty.
             config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -485,8 +465,44 @@
             Properties.Settings.Default.Reload();
             DbLayer.Init("PrivaRix.Properties.Settings");
             // Setting DialogResult on a form shown with ShowDialog closes it with OK; every failed
-            // check above returns first, leaving the dialog open with the user's input.
+            // check above, and every failed connection test the user declined to keep, returns
+            // first, leaving the dialog open with the user's input.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Test-opens a connection string and, when it fails, asks whether to keep it anyway.
+        /// </summary>
+        /// <param name="builder">Connection string to test.</param>
+        /// <param name="databaseName">Database name shown to the user.</param>
+        /// <returns>True when the connection opened or the user chose to keep it.</returns>
+        private bool ConfirmConnection(SqlConnectionStringBuilder builder, string databaseName)
+        {
+            // The test only opens and closes the connection; any exception, from an unknown
+            // server to a failed login, lands in the same catch.
+            try
+            {
+                using (var conn = new SqlConnection(builder.ConnectionString))
+                {
+                    conn.Open();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The warning names the database first, then the reason and the question follow.
+                // No is the default button, so pressing Enter does not save the string.
+                var answer = MessageBox.Show(
+                    "Pole ühendust andmebaasiga'" + databaseName + "', palun vaata üle parammetrid." +
+                    Environment.NewLine + Environment.NewLine + ex.Message +
+                    Environment.NewLine + Environment.NewLine + "Kas salvestada ühenduse andmed siiski?",
+                    "Hoiatus",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
+            }
         }
     }
 }
